The legacy SMS messages can only be read all at once. Anyone who wants a trial extraction of a few matters, or one period at a time, gets every message and has to sort them out. Let a caller read only the messages of chosen matters, of a date range, or both, still as a stream. The range includes its start and excludes its end, so adjoining periods never share a message. Undated messages stay out of a limited range unless asked for, and a range that ends at or before its start is refused immediately. The full listing must keep working exactly as now.

The only way to get SMS records from the legacy database here is ListAsync. It takes a connection string, a connection type and a token, picks the stored query PooledStrings.SMS_MessageDefinition_1, and hands it with Parser to LegacyParser.ListAsync. Nothing in that signature says which messages are wanted, so every caller gets whatever the query returns. For a complete migration that is right. For a trial run on a handful of matters, or a migration done period by period, the caller has to write the selection itself, and each such caller has to decide anew what to do with a missing matter or date.

That decision belongs next to the record, because both MatterId and Date are nullable on it. A hand-written comparison such as Date >= start quietly yields false for a null date, so an undated message disappears without anyone having chosen that. I want the rule stated once, with the undated case as an explicit choice.

The first question is where to select. Narrowing the SQL would save the most work, but the query text lives behind PooledStrings and the call takes a DatabaseConnectionType, so probably more than one kind of database has to accept it. Rewriting that text or bolting a condition onto it from this record would be fragile. I therefore select on the parsed records as they stream past. The price is that all rows are still read from the database; what is saved is everything downstream of a record that is not wanted. The doc comment says so, so that nobody expects a faster query.

The second question is the shape of the entry point. LegacyDatabase passes ListAsync as a method group to sources.Add, so adding an optional parameter to ListAsync would change the signature that conversion relies on. I leave ListAsync and its body alone and add a separately named ListInScopeAsync, which avoids any overload question as well. It calls ListAsync, so there remains one place that knows the query and the parser, and the full listing returns what it returns today.

The limits go into a small nested record, ReadScope, rather than a row of loose parameters. Two nullable dates side by side are easy to swap, and named init properties make the call readable. MatterIds, From and Until each default to null, meaning no limit, so an empty ReadScope selects everything. An empty set of matter ids is different: it selects nothing. If a caller computes a selection and it comes out empty, turning that into the whole database would be the worst possible reading. A message whose MatterId is null belongs to no set, so it is left out as soon as matters are given.

For the dates I take From as inclusive and Until as exclusive. With that, a run for 2024 and a run for 2025 can share the boundary 2025-01-01 00:00 and the message at exactly that instant lands only in the second. With two inclusive ends it would be extracted twice. The tests are written as "not before From" and "not at or after Until", because a lifted comparison with a null limit is false, and its negation then lets the message through. No separate null checks on the limits are needed.

Take three messages on matter 12, dated 2023-12-31 23:30, 2024-01-01 00:00 and with no date, plus one on matter 15 dated 2024-05-02. Assuming the query returns all four, ListAsync gives the caller all four today, and it still does afterwards. With MatterIds holding 12, From 2024-01-01 and Until 2025-01-01, ListInScopeAsync yields only the second. The first is before From, the third has no date, and the fourth has the wrong matter. Setting IncludeUndated to true adds the third and nothing else.

The undated rule matters for period-by-period runs. If undated messages never passed a window, no sequence of windows would ever extract them; if they always passed, each run would extract them again. IncludeUndated lets one run of the series pick them up. When neither From nor Until is set there is no window to fall outside, so an undated message passes regardless of the flag.

A window with From equal to or later than Until can select no dated message and is almost certainly a mistake, so it gets an ArgumentException. Timing needs care here: an async iterator runs none of its body until it is enumerated, so a check inside it would surface far from the faulty call. I keep ListInScopeAsync an ordinary method that checks and then returns the private iterator WhereInScopeAsync. That iterator marks its token with EnumeratorCancellation and forwards it through WithCancellation, so a token given at enumeration counts too. This needs the System.Runtime.CompilerServices and System.Threading.Tasks namespaces.

Time zones are a trap worth documenting. CommunicationSmsAgent applies the target zone to Input.Date later with WithTimeZone, so the record's own value has no zone attached by then. The limits are compared with that raw value, which means a caller should give them in legacy local time. I put a comment on Date saying this, since that is where someone would look.

Tests can work on ReadScope.Includes directly, without a database. They should pin a message exactly at From, one exactly at Until, each limit on its own, a null matter with and without a matter set, the empty set, and a null date with the flag both ways and with no window at all. One more should call ListInScopeAsync with equal limits and expect the exception before any enumeration. The signature of ListAsync carries a suppression for AV2313; whether the new method trips the same rule still has to be checked against the analyzer settings.

@@ -2,7 +2,9 @@
  * Models one SMS row read from the legacy database and turns query results into these records.
  * ListAsync hands the static Parser and the stored SMS query to LegacyParser.ListAsync, which
  * applies Parser to each row and returns an async stream, so rows are read only as the caller
- * enumerates it. Parser reads each column by its pooled name, and ToString with PrintMembers
+ * enumerates it. ListInScopeAsync streams the same rows but yields only the records that a
+ * ReadScope selects by matter and date.
+ * Parser reads each column by its pooled name, and ToString with PrintMembers
  * renders the fields as one line of text.
  */
 namespace UniversalMigrator.Extract.TelteFen.Legacy;
@@ -11,8 +13,10 @@
 using global::UniversalMigrator.Storage.Legacy;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 
 internal record CommunicationSms : LegacyRecord<long>
 {
@@ -22,6 +26,9 @@
 
     public required string? Description { get; init; }
 
+    /// <summary>
+    /// Legacy local time with no time zone applied; ReadScope compares its limits with this value.
+    /// </summary>
     public required DateTime? Date { get; init; }
 
     public required string? ConversationId { get; init; }
@@ -50,11 +57,39 @@
     }
 
 #pragma warning disable AV2313
+    /// <summary>
+    /// Streams every message of the SMS query; ListInScopeAsync yields only part of them.
+    /// </summary>
     public static IAsyncEnumerable<CommunicationSms> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
 #pragma warning restore AV2313
     {
         string Command = PooledStrings.SMS_MessageDefinition_1;
         return LegacyParser.ListAsync(ConnectionString: ConnectionString, ConnectionType: ConnectionType, Parser: Parser, Query: Command, Token: Token);
+    }
+
+    /// <summary>
+    /// Streams the messages that Scope selects. The selection is made on the parsed records, so the
+    /// query still reads all rows. A window that ends at or before its start is refused at the call,
+    /// not at the first enumeration.
+    /// </summary>
+    public static IAsyncEnumerable<CommunicationSms> ListInScopeAsync(string ConnectionString, DatabaseConnectionType ConnectionType, ReadScope Scope, CancellationToken Token = default)
+    {
+        if (Scope.From >= Scope.Until)
+        {
+            throw new ArgumentException("From must be earlier than Until.", nameof(Scope));
+        }
+        return WhereInScopeAsync(ListAsync(ConnectionString, ConnectionType, Token), Scope, Token);
+    }
+
+    private static async IAsyncEnumerable<CommunicationSms> WhereInScopeAsync(IAsyncEnumerable<CommunicationSms> Source, ReadScope Scope, [EnumeratorCancellation] CancellationToken Token)
+    {
+        await foreach (CommunicationSms Sms in Source.WithCancellation(Token).ConfigureAwait(false))
+        {
+            if (Scope.Includes(Sms))
+            {
+                yield return Sms;
+            }
+        }
     }
 
     /// <summary>
@@ -97,4 +132,31 @@
         _ = builder.Append(this.ConversationId);
         return true;
     }
+
+    /// <summary>
+    /// Selects messages by matter and date. A limit left at null does not restrict anything.
+    /// </summary>
+    public sealed record ReadScope
+    {
+        /// <summary>An empty set selects nothing; a message without a matter is in no set.</summary>
+        public IReadOnlySet<long>? MatterIds { get; init; }
+
+        /// <summary>Earliest date that is selected.</summary>
+        public DateTime? From { get; init; }
+
+        /// <summary>First date no longer selected, so adjoining windows share no message.</summary>
+        public DateTime? Until { get; init; }
+
+        /// <summary>Whether a message without a date passes when From or Until is set.</summary>
+        public bool IncludeUndated { get; init; }
+
+        public bool Includes(CommunicationSms Sms)
+        {
+            bool MatterFits = this.MatterIds is null || (Sms.MatterId is { } MatterId && this.MatterIds.Contains(MatterId));
+            bool DateFits = Sms.Date is null
+                ? this.IncludeUndated || (this.From is null && this.Until is null)
+                : !(Sms.Date < this.From) && !(Sms.Date >= this.Until);
+            return MatterFits && DateFits;
+        }
+    }
 }
